The open file dialog wrapper copies its settings once, when it is built, so anything changed on the settings object afterwards is ignored, and a second showing uses old values. It also writes FileName and FileNames back when the user cancels, which can overwrite an earlier selection held in the same settings object.

Make a wrapper instance safe to show repeatedly. Every showing should follow the settings as they stand then and start on the first filter entry, and only an accepted dialog should change FileName and FileNames. Unusable settings must still fail at construction, as now.

The wrapper treats the settings object as something to be read once. The constructor creates the Windows Forms dialog, copies nine properties into it, and its summary says outright that later changes never reach the dialog. ShowDialog then shows whatever the concrete dialog holds at that moment. That is fine for a wrapper that is built, shown once and thrown away, but the class is public, keeps both the settings object and the dialog in fields, and nothing prevents a caller from showing it twice.

The way back has its own problem. After the dialog closes, FileName and FileNames are copied to the settings object whatever the result, and a comment tells callers to check the DialogResult first. That warning helps a caller who reads the values straight after a cancel. It does not help one who keeps the settings object as a record of the last selection, because by then the record has been written over.

Take the second problem with values. A settings object has Multiselect on, and an accepted showing left FileName as C:\data\a.txt and FileNames as a.txt and b.txt from that folder. A new wrapper is built around the same object. The constructor passes FileName in but not FileNames, and setting FileName on the Windows Forms dialog gives it a list of just that one name. The user cancels. Under the present lines FileNames comes back holding only a.txt, so b.txt is lost although the user chose nothing. With the copy made only on OK, both names are still there.

The first problem shows with one wrapper used twice. The settings start with Title "Import" and an empty FileName, and the user accepts C:\data\c.txt. The caller then clears FileName, sets Title to "Attach" and calls ShowDialog again. Today the window is still titled "Import" and still offers c.txt, since the concrete dialog has kept both. If the settings are loaded at the start of each ShowDialog, the window says "Attach" and the name box starts empty.

So I load the settings inside ShowDialog, in a private method that holds the nine assignments. The obvious alternative is to build a fresh concrete dialog for every showing, which would give a clean state for free. But the dialog is a field that belongs to the instance's lifetime, and replacing it per call would mean disposing the old one at the right time as well. Assigning every property the wrapper manages achieves the same with less movement. Having the settings object announce its changes would require more from the IOpenFileDialog interface and all its implementers, which is far too much for this.

I keep a load in the constructor too, although ShowDialog repeats it. At present a null argument throws NullReferenceException during construction, and a malformed Filter string is rejected by the Windows Forms setter at the same point. Moving the only load into ShowDialog would make both surface later, in a different call. DialogService builds the wrapper in the header of a using statement, and I would rather not alter where its failures come from. Assigning nine properties twice costs nothing next to opening a window, and the constructor summary can state why it is done.

There is one piece of state the settings do not cover. Windows Forms records the filter entry the user picked in FilterIndex, and the wrapper never sets that property. On a reused dialog the second showing would open on the earlier choice, and if the caller has meanwhile put in a shorter Filter, the index could point past its end. I set it to 1 on each load. The index counts from one and 1 is the default, so the first showing of a new wrapper behaves as it does now. The number gets a named constant, because a bare 1 looks like an off-by-one mistake to anyone expecting zero.

For the results I test for DialogResult.OK rather than for anything other than Cancel. OK is the one result that means a selection was accepted, and every other value should leave the settings object alone. The two assignments go into a small method of their own beside the loading one, still FileName first and then FileNames, so the two directions of copying can be read together. ShowDialog still returns the result unchanged.

The cancel behaviour is visible to callers. Today a cancelled dialog leaves FileNames filled from the concrete dialog, and a null FileName comes back as an empty string, which is how Windows Forms reports a missing name. Afterwards both stay exactly as the caller had them, null included. Code that loops over FileNames without looking at the result could therefore meet a null. The present comment already forbids that use, so callers are probably fine, but the users of DialogService still have to be checked.

Three comments stop being true and need new wording: the class summary, which speaks of copying on construction, the constructor summary, which says later changes never arrive, and the remark in ShowDialog about copying whatever the result. The last becomes a summary on the method, since the rule about OK is now something callers can rely on rather than a trap to avoid.

Tests that open a real modal window are awkward, so part of this needs a manual check or UI automation. What should be pinned down is that a Title changed between two showings appears in the second, that a cleared FileName stays cleared, and that a cancel leaves a two-entry FileNames array intact while an OK replaces it. The second showing should also start on the first filter entry after another was picked. Two cases need no window at all: constructing with null still throws NullReferenceException, and constructing with a malformed Filter still throws from the constructor.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Wraps a Windows Forms open dialog around an IOpenFileDialog settings object. Settings are
-    /// copied in on construction and results are copied out after ShowDialog.
+    /// copied in each time the dialog is shown, and results are copied out only when the user
+    /// accepts a selection, so one instance can be shown several times.
     /// </summary>
     public class OpenFileDialog : IDisposable
     {
         #region Fields
+
+        // Windows Forms counts filter entries from one, not from zero.
+        private const int FirstFilterIndex = 1;
 
         private readonly IOpenFileDialog openFileDialog;
         private System.Windows.Forms.OpenFileDialog concreteOpenFileDialog;
@@ -20,42 +24,77 @@
         #region Constructors
 
         /// <summary>
-        /// Settings are read only here, so later changes to the IOpenFileDialog object never reach
-        /// the dialog. A null argument throws NullReferenceException.
+        /// Settings are read here so that unusable ones fail at once, and read again by every call
+        /// to ShowDialog, so later changes to the IOpenFileDialog object do reach the dialog.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         public OpenFileDialog(IOpenFileDialog openFileDialog)
         {
             this.openFileDialog = openFileDialog;
             this.concreteOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 
-            this.concreteOpenFileDialog.AddExtension = openFileDialog.AddExtension;
-            this.concreteOpenFileDialog.CheckFileExists = openFileDialog.CheckFileExists;
-            this.concreteOpenFileDialog.CheckPathExists = openFileDialog.CheckPathExists;
-            this.concreteOpenFileDialog.DefaultExt = openFileDialog.DefaultExt;
-            this.concreteOpenFileDialog.FileName = openFileDialog.FileName;
-            this.concreteOpenFileDialog.Filter = openFileDialog.Filter;
-            this.concreteOpenFileDialog.InitialDirectory = openFileDialog.InitialDirectory;
-            this.concreteOpenFileDialog.Multiselect = openFileDialog.Multiselect;
-            this.concreteOpenFileDialog.Title = openFileDialog.Title;
+            this.LoadSettings();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Shows the dialog with the settings as they stand now. FileName and FileNames are written
+        /// to the settings object only when the result is OK; any other result leaves them as they
+        /// were before the call.
+        /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
+            this.LoadSettings();
+
             System.Windows.Forms.DialogResult result = this.concreteOpenFileDialog.ShowDialog(owner);
 
-            // These are copied back whatever the result, so callers must check the returned
-            // DialogResult before using FileName or FileNames.
-            this.openFileDialog.FileName = this.concreteOpenFileDialog.FileName;
-            this.openFileDialog.FileNames = this.concreteOpenFileDialog.FileNames;
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                this.StoreResults();
+            }
 
             return result;
         }
 
         #endregion
+
+        #region Settings transfer
+
+        /// <summary>
+        /// Copies every setting into the Windows Forms dialog, replacing whatever an earlier
+        /// showing left there.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.concreteOpenFileDialog.AddExtension = this.openFileDialog.AddExtension;
+            this.concreteOpenFileDialog.CheckFileExists = this.openFileDialog.CheckFileExists;
+            this.concreteOpenFileDialog.CheckPathExists = this.openFileDialog.CheckPathExists;
+            this.concreteOpenFileDialog.DefaultExt = this.openFileDialog.DefaultExt;
+            this.concreteOpenFileDialog.FileName = this.openFileDialog.FileName;
+            this.concreteOpenFileDialog.Filter = this.openFileDialog.Filter;
+            this.concreteOpenFileDialog.InitialDirectory = this.openFileDialog.InitialDirectory;
+            this.concreteOpenFileDialog.Multiselect = this.openFileDialog.Multiselect;
+            this.concreteOpenFileDialog.Title = this.openFileDialog.Title;
+
+            // The dialog remembers the filter entry the user picked last, which may not exist
+            // in the current Filter.
+            this.concreteOpenFileDialog.FilterIndex = FirstFilterIndex;
+        }
+
+        /// <summary>
+        /// Copies the accepted selection back to the settings object.
+        /// </summary>
+        private void StoreResults()
+        {
+            this.openFileDialog.FileName = this.concreteOpenFileDialog.FileName;
+            this.openFileDialog.FileNames = this.concreteOpenFileDialog.FileNames;
+        }
+
+        #endregion
+
         #region IDisposable
 
         // Use C# destructor syntax for finalization code.
